A registered link can point at an item that is not registered, and several content manager operations then fail with a bare NullReferenceException or hand back null. Assigning to such a link's key should replace the link itself, and adding a duplicate should return the registered link. Finding a root should stop at the last item reached. Clearing documents outside such a folder should remove nothing and leave a log entry. Looking up a storage item by key and type should throw KeyNotFoundException whenever no item is found, with a message saying whether the key is unknown or which target is missing.

The weak spot is the link whose target is not registered. Keys are looked up through the single-key getter, which with AutoResolveLinks on yields the link's target instead of the link. When that target is absent the getter gives null, as far as I know, even though the key itself is present. The places I am looking at treat a present key as proof that an item comes back, and that is where they go wrong.

The single-key setter is the clearest case. It reads oldItem through the getter, finds it different from value, and immediately evaluates oldItem.ID for AddEvent. Take a link L whose LinkID is T, with T not registered. Assigning L back to its own key gives oldItem as null today, so the comparison with value is true and the ID access throws a NullReferenceException. With the fallback to m_items[id], oldItem is L, the comparison is false, and the assignment no longer fails at that point.

If a different item is assigned to L's key, the sensible thing to replace is L. There is no target to replace, and the entry under the key is the only thing the caller can mean. I considered throwing there, but the caller is supplying a good item and refusing it helps nobody. Registering the value under T would be worse, because the value has an identity of its own and nothing says that it is T.

The duplicate check in Add has the same shape but fails more quietly. It confirms that the store key is registered and then returns the getter's result, so a dangling link under that key makes Add return null. Callers rely on getting an item back; a test already asserts that adding a folder returns that same folder. Falling back to the raw entry returns the registered link, which is the duplicate that was found. The outcome is otherwise the same: the new item is still not stored on this path.

RemoveDocumentItemsNotUnderFolder needs a different answer, because it is destructive. It reads the folder's ID straight off the getter result, so for L it throws before anything is removed. I do not want to fall back to the link's ID here: documents are probably parented to the real folder, so comparing against L's ID could clear all of them. Returning early with a log entry keeps the present effect on the data, which is that nothing goes, without the crash.

FindRoot climbs with root = this[root.ParentID]. If the parent key holds L, root becomes null and the next evaluation of the loop condition dereferences it. For a document D whose parent is L, the present lines throw, while the new lines log the reason and return D. Stopping at the last real item matches how the climb ends for a parent that is not registered at all. The alternative of climbing on through the link's own parent could lead into an unrelated branch, so I leave that out, and the summary comment has to mention the extra stopping case.

The lookup by key and type is the one place where an exception is still right, since there is no storage item to return and a null would only move the failure into the caller. What is wrong is the exception's content: this[id][type] on a null result says nothing about the key. KeyNotFoundException fits, and System.Collections.Generic is already used here for lists. This also covers an unknown key and a null key, which fail the same way today. Any caller that catches NullReferenceException specifically would notice, and that still has to be checked; I think it unlikely.

The text for that exception and for the two log entries should come from one small private method, so that the wording agrees. It reads the raw entry for the key. If that is a link, it names the key and the LinkID; otherwise it says that no item is registered for the key. An unknown key "abc" therefore gives "No content item is registered for 'abc'." and L gives "'L' is a link to 'T', which is not registered.", with the actual IDs in place of the letters. It tests for null before touching the dictionary, so describing a null key cannot itself throw.

I keep the getter's null result as it is. The lookup helpers probably depend on it, and a test already expects the typed TryGet to answer false for a dangling link. Making the getter throw, or return the link, would change results for every reader, so the handling belongs in the operations that assumed too much.

A test should register a link to a missing target and pin each outcome: assignment replaces the link, a duplicate by store key comes back as the link, clearing documents removes none, and FindRoot on a child returns the child. The typed lookup should throw KeyNotFoundException with both IDs in the message for the link, and with the key alone for an unknown one. Links with a registered target should be checked beside these, since the fallbacks only act when the getter gives null.

@@ -149,7 +149,8 @@
                 {
                     // Read through the getter, so with AutoResolveLinks on, a key that holds a
                     // link yields the link's target, and it is the target that gets replaced.
-                    IContentItem oldItem = this[id];
+                    // When that target is not registered the link itself is replaced instead.
+                    IContentItem oldItem = this[id] ?? m_items[id];
 
                     if (oldItem != value)
                     {
@@ -208,10 +209,30 @@
         {
             get
             {
-                // Indexes the single-key result directly, so id must resolve to an item or this
-                // throws.
-                return this[id][type];
-            }
+                // There is no storage item to give back when id does not resolve to an item, so
+                // the exception says which key failed and why.
+                IContentItem item = this[id];
+                if (item == null)
+                {
+                    throw new KeyNotFoundException(DescribeFailedLookup(id));
+                }
+                return item[type];
+            }
+        }
+
+        /// <summary>
+        /// Explains why looking up id gave no item: either the key is not registered, or it holds
+        /// a link whose target is not registered.
+        /// </summary>
+        private string DescribeFailedLookup(object id)
+        {
+            IContentItem raw;
+            if (id != null && m_items.TryGetValue(id, out raw) && raw.Attributes.ContainsType(AttributeTypes.LinkAttribute))
+            {
+                LinkAttribute la = raw.Attributes[AttributeTypes.LinkAttribute] as LinkAttribute;
+                return string.Format("'{0}' is a link to '{1}', which is not registered.", id, la.LinkID);
+            }
+            return string.Format("No content item is registered for '{0}'.", id);
         }
 
         /// <summary>
@@ -361,7 +382,15 @@
                 if (Contains(parentId))
                 {
                     // Taken through the getter, so a link key uses its target's ID as the folder.
-                    var thisFolderID = this[parentId].ID; // could be root account or folder
+                    IContentItem folder = this[parentId];
+                    if (folder == null)
+                    {
+                        // Without the real folder there is no telling which documents belong to
+                        // it, so none are removed.
+                        LocalLogger.Instance.Debug(DebugTags.CONTENT_MAN, "Content Manager - documents not removed, folder unavailable. {0}", DescribeFailedLookup(parentId));
+                        return;
+                    }
+                    var thisFolderID = folder.ID; // could be root account or folder
                     // Distinct is needed because one item appears under its own id and each store
                     // id. Every item that is not a folder, account, stream or root is removed,
                     // unless it sits directly under this folder. Values is a snapshot, so removing
@@ -415,7 +444,9 @@
                     IStorageItem storeItem = citem[StorageTypes.Store];
                     if (Contains(storeItem.StoreItemID))
                     {
-                        return this[storeItem.StoreItemID];
+                        // A link whose target is not registered is returned itself, so the caller
+                        // still gets the duplicate rather than null.
+                        return this[storeItem.StoreItemID] ?? m_items[storeItem.StoreItemID];
                     }
                 }
 
@@ -738,7 +769,8 @@
 
         /// <summary>
         /// Climbs ParentID through the resolving getter until an item has a ConnectionAttribute or
-        /// its parent is not registered. Example: document → folder → account with
+        /// its parent is not registered, or is a link whose target is not registered; the last item
+        /// reached is then returned. Example: document → folder → account with
         /// ConnectionAttribute returns the account; a null item returns null.
         /// </summary>
         public IContentItem FindRoot(IContentItem item)
@@ -750,7 +782,15 @@
                 {
                     // Go up tree  
                     {
-                        root = this[root.ParentID];
+                        IContentItem parent = this[root.ParentID];
+                        if (parent == null)
+                        {
+                            // The parent key holds a link without a registered target, so the
+                            // climb ends here as it does for a parent that is not registered.
+                            LocalLogger.Instance.Debug(DebugTags.CONTENT_MAN, "Content Manager - root search stopped early. {0}", DescribeFailedLookup(root.ParentID));
+                            break;
+                        }
+                        root = parent;
                     }
                 }
             }
